A town tap step only recognises its target by exact name. If the named town object has no collider of its own and is tapped through a collider on a child, a step that blocks input switches that child off too, so the target can't be tapped. Without blocking, a selection that reports the child is ignored.

Such targets should work: when no enabled collider carries the target's name as the step starts waiting, colliders beneath the target should stay tappable, and selecting an object beneath it should complete the step. Targets with their own collider must behave exactly as today.

The step treats a single string comparison as the definition of its target. When input is blocked, the loop over the scene's colliders leaves one on, apart from the skip button's, only if `collider.name` equals `_tutorial.TargetGameobjectName`, and `OnTownObjectSelected` completes the step only if `townObject.name` equals that same string. A collider's name is the name of the object it sits on, so both checks assume that the named object is also the one holding the collider.

That assumption is easy to break when a town object is authored as a named root with its mesh and collider on a child. Take a target name of "Barracks", where the root has no collider and a child called "Mesh" has an enabled one. With `BlockInput` set, the loop reaches the child, finds that "Mesh" differs from "Barracks", disables it and adds it to `_colliders`. The one thing the player is asked to tap is now dead, and the skip button is the only collider deliberately left alive.

Without blocking, the child stays on but the second comparison can still get in the way. If the selection signal carries the child, `OnTownObjectSelected` compares "Mesh" with "Barracks" and does nothing. If it carries the root, the step completes as it should. Which object the signal carries probably depends on how the town resolves a tap, so I want the step to accept either one.

The natural fix is to walk up the parents: an object belongs to the target if it, or anything above it, has the target's name. Applied everywhere, though, that would loosen steps that work today. If "Barracks" has its own collider and also contains a separately tappable "Guard", the present code disables "Guard" and ignores its selection. An unconditional walk would leave "Guard" on and let it finish the step, which is a different tutorial from the one that was authored.

So the wider rule applies only where the narrow one has nothing to work with. At the start of the wait I check whether any enabled collider carries the target's name. If one does, `_targetTappedThroughChildren` is false and `BelongsToTarget` reduces to the same name comparison as now. If none does, the flag is true and the parent walk is allowed. In the "Guard" case the flag is false, so "Guard" is still switched off and still ignored. In the "Mesh" case the flag is true, the walk goes from "Mesh" to "Barracks", the collider stays on and selecting it gives `TutorialStepStatus.Success`. A neighbouring "Farm" with no "Barracks" above it is disabled in both cases.

I considered asking `_targetGameObject` for its child colliders instead. The existing checks go by name, however, and any object with the right name passes them. Keeping to names preserves that, and it avoids relying on when the base class fills that field in. Listing the child's name in the tutorial data would be another way out, but it would tie the data to the internals of a model, and a root reported by the signal would then stop matching.

The flag has to be settled before anything is disabled, and before the listener is attached, so that blocking and selection share one answer for the whole step. Working it out inside `OnTownObjectSelected` would be worse, because the set of enabled colliders may have changed by then. I do it straight after `base.WaitForCompletion(callback)`, in case the base class touches colliders itself. The array found there is the one the blocking loop goes through, so a blocking step still searches the scene once.

A step that does not block input now does that search as well, which it did not need before. It happens once per wait and not per frame, so I accept the cost in exchange for both modes following the same rule. The constructor keeps its signature, and the tutorial controller, which creates the step with just the static tutorial, needs no change.

Some edges remain. A target whose own collider exists but is disabled when the wait begins counts as having none, because the present condition also looks only at enabled colliders; its children then become valid, and so does the target itself if its collider comes on later. If a target without a collider holds several tappable children, any of them completes the step, which seems the fair reading of being told to tap that object. If neither the target nor anything beneath it has an enabled collider, blocking still leaves nothing in the town to tap, and that looks like an authoring mistake to be solved in the scene.

The skip button check still comes first in the loop, so that button is unaffected by the new rule. Cleanup needs nothing new either: a child that was never disabled never enters `_colliders`, and the flag is assigned again on every wait. The header comment does need to change, since it says that every other collider is disabled and that a matching name is what completes the step.

Tests should pin both sides of the rule. With a collider on "Barracks" itself, a "Guard" beneath it must be disabled under blocking and its selection must not complete the step. With the collider only on "Mesh", that collider must stay enabled, "Farm" must be disabled, and selecting either "Mesh" or "Barracks" must complete the step. The "Mesh" selection deserves a case without blocking too, because there the selection check is the only thing at work. A grandchild collider is worth one case, to show that the walk does not stop at the first parent.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that completes when the player taps a named object in the town. On waiting it
  * subscribes to the town's object-selected signal, taken from the first strange context, and, if
- * input is blocked, disables every other enabled collider except the skip-tutorial button. A
- * selection whose name matches the target completes the step, and cleanup unsubscribes, re-enables
- * the disabled colliders and then restores the base class's widgets.
+ * input is blocked, disables every enabled collider that does not belong to the target, except the
+ * skip-tutorial button. The target is recognised by name; when no enabled collider carries that
+ * name, the objects beneath the target count as the target too. Selecting the target completes the
+ * step, and cleanup unsubscribes, re-enables the disabled colliders and then restores the base
+ * class's widgets.
  */
 using UnityEngine;
 using mastermind.hol.gamedata.models.tutorial;
@@ -20,6 +22,10 @@
         private TownObjectSelectedSignal _townObjectSelectedSignal;
 
         private List<Collider> _colliders;
+
+        // Set when the wait starts: true if no enabled collider carries the target's name, so that
+        // the target can only be tapped through the objects beneath it.
+        private bool _targetTappedThroughChildren;
 
         public TownTapTutorialStep(IStaticTutorial tutorial) : base(tutorial) { }
 
@@ -40,6 +46,11 @@
         {
             base.WaitForCompletion(callback);
 
+            // Decided before any collider is disabled, so that blocking and selection agree on
+            // what the target is for the whole step.
+            Collider[] sceneColliders = GameObject.FindObjectsOfType(typeof(Collider)) as Collider[];
+            _targetTappedThroughChildren = !TargetHasOwnCollider(sceneColliders);
+
             SignalContext signalContext = Context.firstContext as SignalContext;
             if (signalContext != null)
             {
@@ -53,15 +64,16 @@
             if (_tutorial.BlockInput)
             {
                 _colliders = new List<Collider>();
-                foreach (Collider collider in GameObject.FindObjectsOfType(typeof(Collider)) as Collider[])
+                foreach (Collider collider in sceneColliders)
                 {
                     if (collider.name == SkipTutorialButtonName)
                     {
                         continue;
                     }
 
-                    // The target's own collider is left on so that it can still be tapped.
-                    if (collider.enabled && collider.name != _tutorial.TargetGameobjectName)
+                    // The target's collider, or those beneath it if it has none of its own, are
+                    // left on so that it can still be tapped.
+                    if (collider.enabled && !BelongsToTarget(collider.transform))
                     {
                         collider.enabled = false;
                         _colliders.Add(collider);
@@ -72,10 +84,46 @@
 
         public void OnTownObjectSelected(GameObject townObject)
         {
-            if (townObject.name == _tutorial.TargetGameobjectName)
+            if (BelongsToTarget(townObject.transform))
             {
                 CompleteStep(TutorialStepStatus.Success);
             }
+        }
+
+        private bool TargetHasOwnCollider(Collider[] sceneColliders)
+        {
+            foreach (Collider collider in sceneColliders)
+            {
+                if (collider.enabled && collider.name == _tutorial.TargetGameobjectName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool BelongsToTarget(Transform candidate)
+        {
+            if (candidate.name == _tutorial.TargetGameobjectName)
+            {
+                return true;
+            }
+
+            // A target with its own collider is matched by name alone, so that other objects
+            // placed beneath it are not mistaken for it.
+            if (!_targetTappedThroughChildren)
+            {
+                return false;
+            }
+
+            for (Transform parent = candidate.parent; parent != null; parent = parent.parent)
+            {
+                if (parent.name == _tutorial.TargetGameobjectName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void CleanUpTutorialStep()
